FilterConditionsChanged is declared to tell listeners which order filter changed, but saving, enabling or deleting a filter never raises it. A screen working with one filter only learns that the whole list was replaced, or that an entry vanished, not which conditions to apply again.

Raise it after each successful save, enable change or delete, with the id of the filter concerned, including the id assigned to a new custom filter. Combinations that contain the filter, directly or through another combination, must be announced too. A newly created combination reports id 0. Marking a filter as often used should stay silent.

FilterConditionsChanged carries a filter id, and OnFilterConditionsChanged raises it when someone is subscribed. None of the operations that really alter a filter call that method. SaveData, SaveCombinationFilter and SetEnable assign a new collection to Filters and return, and DeleteFilterFile removes the entry from the cached collection and returns true. A listener that attaches to the event therefore hears nothing from any of them, although the event's name and argument promise exactly that information.

The rebuilt Filters collection is not a substitute. It tells a binding to redraw, but it does not say which entry differs. A view that currently applies filter 15 would have to compare the old and new lists field by field to find out whether its own conditions moved. The id is already at hand at the point of success in nearly every case, so the class is the right place to announce it.

The one case where the id is lost today is a new custom filter. SaveData calls Save and compares the returned value with 0 in the same expression, so the number disappears at once. I keep it in a local that starts as data.Id and is overwritten by what Save returns. Say data.Id is 0 and Save returns 42: at present resutl becomes true, Filters is replaced and 42 is dropped. Afterwards resutl is still true, Filters is still replaced, and the event then fires with 42. If Save returns 0, resutl is false and nothing is announced. The local is an int to match the event's argument; Save probably returns an int as well, and a build settles that.

A new combination is different, because its Save yields only a bool. I could guess the id by comparing the reloaded list with the previous one, but the earlier cache may be stale and another client may have added a combination in between, so the guess could name the wrong filter. I would rather pass data.Id as it stands, which is 0 for a new combination, and say in the event's comment what 0 means. An update of an existing combination passes its real id.

Combinations add a second requirement. They refer to other filters, so changing a custom filter changes what every combination holding it selects. Announcing only the custom filter would leave a screen that applies the combination with outdated conditions. I therefore gather the changed id plus every cached combination whose ChildFilter contains it, and repeat the lookup for each combination found, since a combination can probably sit inside another one.

Suppose custom filter 15 is enabled, combination 20 contains 15, and combination 31 contains 20. Under the present lines SetEnable replaces Filters and returns true without raising FilterConditionsChanged. Under the new ones the same call raises the event for 15, then 20, then 31. The list of ids doubles as the record of what has been visited, so a combination reachable by two paths is announced once and the walk always ends, even if the ids were to form a loop.

Order matters in two ways. The notification comes after Filters is reloaded or the deleted entry is removed, so that a handler looking up the id on a save or enable change finds the stored state. All ids are also collected before the first handler runs, from a copy of the collection, so a handler that replaces Filters cannot disturb the lookup. For a delete, the deleted combination may or may not have left the cached collection yet, depending on how RemoveForThread schedules its work; either way its id is already in the list and its parents are still found. A custom filter used by a cached combination is refused before the delete call, so that path announces nothing.

I leave the often-used flag out on purpose. It probably only decides where a filter is offered, not which orders it matches, and raising the event for it would make listeners apply the same conditions again for no benefit. The event's comment states this, so the silence reads as a decision and not as an oversight.

The method signatures must not move. The manage screen hands DeleteFilterFile and SetEnable to ThreadProxy.Execute as method groups, and an extra parameter, even an optional one, would stop those calls compiling. That same use means the event is probably raised on a worker thread, just as the change to Filters is today, so a handler touching controls has to marshal itself. An exception thrown by a handler will also reach the caller after the server has accepted the change; I accept that, as it is how ordinary .NET events behave.

Tests should pin down that a failed save, enable or delete raises nothing, that a new custom filter reports the id returned by Save, and that a new combination reports 0. The nested case should give 15, 20, 31 in that order with no repeats, and a handler reading Filters during a save should already see the reloaded collection.

@@ -148,6 +148,7 @@
                 OrderFilterItems = items
             };
             bool resutl;
+            int changedId = data.Id;
             // An Id above 0 means an existing record: for example Id 15 sets SeqId 15 and calls
             // Update. An Id of 0 calls Save, which counts as success only when the returned id is
             // above 0.
@@ -157,13 +158,16 @@
             }
             else
             {
-                resutl = ApiClient.GetOrderFilterClient().Save(orderFilter) > 0;
+                // The returned id is kept so that the new filter can be announced by it.
+                changedId = ApiClient.GetOrderFilterClient().Save(orderFilter);
+                resutl = changedId > 0;
             }
             if (resutl)
             {
                 // The whole list is reloaded from the server so that ordering by Sort and the
                 // resolved combination children match the stored state.
                 Filters = new ObservableCollection<OrderFilterModel>(GetFilterDatas());
+                NotifyFilterChanged(changedId);
             }
             return resutl;
         }
@@ -194,7 +198,11 @@
             else
                 result = ApiClient.GetCombinationFilterClient().Save(filter);
             if (result)
+            {
                 Filters = new ObservableCollection<OrderFilterModel>(GetFilterDatas());
+                // Save reports only success, so a new combination is announced with its Id of 0.
+                NotifyFilterChanged(data.Id);
+            }
             return result;
         }
 
@@ -343,6 +351,7 @@
             if (isOk)
             {
                 Filters = new ObservableCollection<OrderFilterModel>(GetFilterDatas());
+                NotifyFilterChanged(filter.Id);
             }
             return isOk;
         }
@@ -384,6 +393,7 @@
                 if (ApiClient.GetCombinationFilterClient().Delete(filter.Id))
                 {
                     Filters.RemoveForThread(f => f.Id == filter.Id);
+                    NotifyFilterChanged(filter.Id);
                     return true;
                 }
             }
@@ -401,6 +411,7 @@
                 if (ApiClient.GetOrderFilterClient().Delete(filter.Id))
                 {
                     Filters.RemoveForThread(f => f.Id == filter.Id);
+                    NotifyFilterChanged(filter.Id);
                     return true;
                 }
             }
@@ -414,10 +425,43 @@
         #region 事件
 
         /// <summary>
-        /// Carries a filter id in FilterConditionsChangedEventArgs. OnFilterConditionsChanged
-        /// raises it only when there are subscribers.
+        /// Raised after a filter is saved, enabled, disabled or deleted, once for that filter and
+        /// once for each combination that contains it. FilterConditionsChangedEventArgs carries the
+        /// filter id, which is 0 for a newly created combination. Changing only the oftened flag
+        /// does not raise it. Handlers run on the thread that made the change.
         /// </summary>
         public event EventHandler<FilterConditionsChangedEventArgs> FilterConditionsChanged;
+
+        /// <summary>
+        /// Announces the given filter, then every cached combination that holds it, directly or
+        /// through another combination. Each id is announced once.
+        /// </summary>
+        private void NotifyFilterChanged(int id)
+        {
+            var filters = Filters.ToList();
+            var ids = new List<int> { id };
+            // The list grows while it is walked, so the combinations found here have their own
+            // parents looked up in a later round.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var childId = ids[i];
+                foreach (var parent in filters.Where(f => f.IsCombination && f.ChildFilter.Any(c => c.Id == childId)))
+                {
+                    if (!ids.Contains(parent.Id))
+                    {
+                        ids.Add(parent.Id);
+                    }
+                }
+            }
+            foreach (var changedId in ids)
+            {
+                OnFilterConditionsChanged(changedId);
+            }
+        }
+
+        /// <summary>
+        /// Raises FilterConditionsChanged only when there are subscribers.
+        /// </summary>
         protected void OnFilterConditionsChanged(int id)
         {
             if (FilterConditionsChanged != null)
